When the boss dies or the skill starts again, the cry buff begins growing from nothing, but not everything begins with it. After a death, the step count and looping effect carry on from the old stage. After a restart, the old resistance and effect stage survive. Each new life or start should begin at the first stage, with no leftover effect, so players can trust what they see.

The buff has several pieces of state that are meant to move together: the attack rate, the distemperature resistance rate, the clock, the step count sent to the UI, and the looping effect that climbs through five stages. The present code returns to the beginning in two places, and each covers a different subset. The dead-owner branch of Tick zeroes fIncAtkRate and fIncResistRate and sets TickTime, but leaves fCryStep and the effect alone. StartSkill zeroes fIncAtkRate and fCryStep and sets TickTime, but leaves fIncResistRate and the effect stage alone.

Take an owner with a PlayerController who dies after three steps, with fIncRate at 0.1. Today both rates drop to zero, yet fCryStep stays 3 and the third effect is not turned off in that branch. The first step after a revival brings the attack rate to 0.1 while the UI receives 4 and the fourth effect plays. With the new lines the same step gives 0.1, sends 1 and plays the first effect. For a restart while alive, take fIncRate2 at 0.05 and three steps done: resistance stays at 0.15 and the next step makes it 0.20, although attack has begun again from zero. Afterwards it is 0 at the start and 0.05 after one step, subject to the usual cap.

I could add the missing assignments to each place separately, but that keeps two lists which have already drifted apart. One private method, ResetGrowth, that puts every growing value back is easier to keep right, and both StartSkill and the dead branch can call it. CurEffectOffset has to return to -1 rather than 0, because the step advances it before choosing an effect. AddTarget stays in StartSkill, since registering the owner as a target belongs to starting the skill and not to dying.

The dead branch runs on every Tick while the owner is dead, so the reset must be harmless when repeated. The plain assignments are. For the effect, I turn it off only when TickEffect is set and then clear the reference, so later dead ticks do not switch off an effect object that the pool may have handed to something else by then. An owner with no PlayerController never gets a stage effect, so that part is skipped for it. I deliberately do not send a zero to the boss-cry UI on death: how it treats a zero still has to be checked, so it keeps its last number until the first new step sends 1.

A test should pin down both routes. Run three steps, kill and revive the owner, then expect the next step to report 1 with the first effect and a single increment on each rate. Run three steps, start the skill again while alive, and expect zero resistance straight away. It should also check that several dead ticks in a row turn the old effect off exactly once. The header comment describes what a dead owner does, so it should mention the stage as well.

@@ -3,7 +3,8 @@
  * fIncRate and distemperature resistance by fIncRate2, and the resistance is reported capped at
  * fMaxIncResistRate. When the owner has a PlayerController, each step also advances fCryStep,
  * sends it to the boss-cry UI, and swaps the looping effect through five consecutive effect ids,
- * staying on the last. A dead owner zeroes both rates and holds the clock at the current time.
+ * staying on the last. A dead owner zeroes both rates, returns the step count and the effect to
+ * their first stage, and holds the clock at the current time.
  */
 using UnityEngine;
 using System;
@@ -101,11 +102,31 @@
 
     protected override void StartSkill()
     {
+        ResetGrowth();
+        AddTarget(Owner, null);
+    }
+
+    /// <summary>
+    /// Puts everything that grows with the steps back to its beginning. Safe to call repeatedly,
+    /// as Tick does for as long as the owner is dead.
+    /// </summary>
+    private void ResetGrowth()
+    {
         fIncAtkRate = 0.0f;
+        fIncResistRate = 0.0f;
         TickTime = Time.time;
-        AddTarget(Owner, null);
-        // The UI step counter restarts at zero with each start of the skill.
+
+        // The UI step and the effect stage must match the rates, so they restart together.
+        // The UI itself hears of it with the next step, which sends 1.
         fCryStep = 0.0f;
+        CurEffectOffset = -1;
+
+        // The reference is dropped so that a pooled effect is not turned off a second time.
+        if (TickEffect != null)
+        {
+            TickEffect.TurnOffEffect();
+            TickEffect = null;
+        }
     }
 
     override public void Action()
@@ -137,9 +158,7 @@
     {
         if (Owner.bIsDied)
         {
-            fIncAtkRate = 0.0f;
-            fIncResistRate = 0.0f;
-            TickTime = Time.time;
+            ResetGrowth();
             return;
         }
 
